The cover criteria comparer only says whether two criteria match. When they don't, nobody can tell which of the fourteen properties is responsible without comparing them by hand. Let a caller ask the comparer for the names of the properties that differ, with an empty result when all are equal and an argument exception when either side is null. Existing equality, hashing and ordering results must stay as they are.

The comparer treats two cover criteria as a match when all fourteen of their properties are equal, and the typed Equals reduces that to one bool. A false result therefore covers anything from one differing count to a completely different set of criteria. It also covers a null argument, because Equals returns false for null on either side. Code that wants to explain a mismatch, for example in a diagnostic message or a test failure, has to repeat the fourteen comparisons itself, and that copy can drift away from the definition kept here.

I want to add a public GetDifferences method next to the typed Equals, returning the names of the properties whose values differ. It uses == on each property, so it needs nothing from the property types beyond that operator. Returning names rather than formatted values keeps message wording out of the comparer. Rebuilding Equals on top of the new method would leave a single property list, but every equality check would then allocate a list and could no longer stop at the first difference. I prefer to keep Equals as it is and accept a second list, with a comment saying that the two must cover the same properties.

Take two criteria that differ only in AdditionalValue, 2 against 3, and in CountInt, 3 against 4. Today Equals gives false and nothing more. With the new method the caller still gets false from Equals, and GetDifferences returns "AdditionalValue" followed by "CountInt". If the only difference is SiemensQualifier, the result holds that single name. For two separate instances with the same values in all fourteen properties, or for the same instance passed twice, the list is empty.

Null needs a deliberate choice. Equals answers false there, but an empty list would wrongly suggest a match, and listing all fourteen names would claim differences between values that do not exist. Throwing ArgumentNullException is the honest answer, and GetHashCode already refuses null, as the comment in Equals implies. The exception carries "x" when the first argument is null, which includes the case where both are, and "y" otherwise. The method's summary states this, because it departs from what Equals does.

Callers pass the shared instance from GetComparer to OrderBy, and they are unaffected, since the method is purely additive and no interface member changes. The header comment should mention the new method, since it summarises what the class offers. A test should change one property at a time and expect exactly that property's name, which also catches a name paired with the wrong comparison. It should also check that the result is empty exactly when Equals is true for non-null arguments, that several differences come back in a fixed order, and that null on either side throws with the right parameter name.

@@ -2,7 +2,8 @@
  * Defines value equality for cover criteria: two instances match when all fourteen of their
  * properties are equal, and the hash sums the hashes of ten of them. GetComparer hands out one
  * shared instance. The typed methods hold the logic, and the object-typed ones cast and delegate
- * to them, so generic and non-generic collections agree on what counts as equal.
+ * to them, so generic and non-generic collections agree on what counts as equal. GetDifferences
+ * names the properties that keep two criteria from matching.
  */
 namespace Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Implementation
 {
@@ -51,6 +52,44 @@
                    obj.CountU8U8.GetHashCode() +
                    obj.CoverCriteriaVersion.GetHashCode() +
                    obj.Direction.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties in which two criteria differ, always in the same
+        /// order; the list is empty when all are equal. Unlike Equals, it throws on null.
+        /// </summary>
+        public IList<string> GetDifferences(ICoverCriteria x, ICoverCriteria y)
+        {
+            if (x == null || y == null)
+            {
+                throw new ArgumentNullException(x == null ? "x" : "y");
+            }
+
+            // Must cover the same properties as Equals.
+            var differences = new List<string>();
+            AddUnlessEqual(differences, x.AdditionalValue == y.AdditionalValue, "AdditionalValue");
+            AddUnlessEqual(differences, x.ChannelGranularPassivation == y.ChannelGranularPassivation, "ChannelGranularPassivation");
+            AddUnlessEqual(differences, x.CountBool8 == y.CountBool8, "CountBool8");
+            AddUnlessEqual(differences, x.CountComposite == y.CountComposite, "CountComposite");
+            AddUnlessEqual(differences, x.CountDint == y.CountDint, "CountDint");
+            AddUnlessEqual(differences, x.CountInt == y.CountInt, "CountInt");
+            AddUnlessEqual(differences, x.CountReal == y.CountReal, "CountReal");
+            AddUnlessEqual(differences, x.CountU8U8 == y.CountU8U8, "CountU8U8");
+            AddUnlessEqual(differences, x.CoverCriteriaVersion == y.CoverCriteriaVersion, "CoverCriteriaVersion");
+            AddUnlessEqual(differences, x.IsInOut == y.IsInOut, "IsInOut");
+            AddUnlessEqual(differences, x.PsMode == y.PsMode, "PsMode");
+            AddUnlessEqual(differences, x.RioMode == y.RioMode, "RioMode");
+            AddUnlessEqual(differences, x.SiemensQualifier == y.SiemensQualifier, "SiemensQualifier");
+            AddUnlessEqual(differences, x.Direction == y.Direction, "Direction");
+            return differences;
+        }
+
+        private static void AddUnlessEqual(List<string> differences, bool isEqual, string propertyName)
+        {
+            if (!isEqual)
+            {
+                differences.Add(propertyName);
+            }
         }
 
         public bool Equals(ICoverCriteria x, ICoverCriteria y)
